The subscription summary loses the next payment date of a recurring expense that has nothing left to pay in the coming twelve months. A yearly subscription already paid ahead, or one charged every two years, shows no date, drops to the end of the list and can never be the summary's nearest payment, although its schedule continues.

Such entries should show their real next outstanding date for any schedule up to sixteen years ahead, with the amount, unit and monthly figure taken from that payment, and be ordered by it. The twelve-month sum must still count only the coming year.

The summary asks СлужбаПовторений for due dates between today and `до`, which is the day before the same date next year. It throws away the skipped and posted ones and groups what remains by recurrence. Everything the loop later knows about an upcoming payment comes from those groups: `ближайший` is simply the first entry of `сроки`, and when the group is missing it is null.

That one window serves two different questions. The first is how much money is due over twelve months, for which a one-year limit is exactly right. The second is when the next payment falls, for which a one-year limit is arbitrary. When a recurrence has no outstanding due date inside the window, the row gets a null next date, and the sort treats null as `DateOnly.MaxValue`. The summary's nearest entry is picked only among rows whose `Следующая` is set, so such a row can never be chosen there either.

This is not a rare corner. Take today as 2025-03-10 and a yearly payment due on 1 June whose 2025 occurrence is already posted. The window ends on 2026-03-09, the 2025 date is filtered out as posted, and the following one, 2026-06-01, lies outside. Under the present lines `сроки` is empty, `ближайший` is null and the row has no date. A yearly payment due today and already posted has the same trouble, because its next date is 2026-03-10, one day past the end.

The tempting fix is to make `до` later. That would be wrong, since `суммаСрока` adds up everything in `сроки`, and a two-year window would roughly double the annual sum of every monthly payment. So I keep the window and its groups as they are, and hold the wider result in a separate dictionary, `дальние`, which is consulted only for the nearest due date.

Another option is to take the date from `Расписание.Ближайшие`, which already seems to know the schedule. I prefer not to: it probably works from the schedule alone, so it could hand back an occurrence that is posted or skipped, and it would not bring the amount, decimals and unit the row also needs. I use it only for its count, to ask whether a recurrence has any occurrence after the window. A recurrence whose schedule ends inside the year then causes no extra search.

How far to look is the next question. Deriving the distance from the repeat interval would miss a monthly payment that only starts in a few years. I widen the horizon in steps instead: two years, then four, eight and sixteen, stopping as soon as every waiting recurrence has an outstanding date. The bound is needed because a later occurrence may itself be skipped, and the loop must end somewhere. Past sixteen years the date stays empty, as it is today.

With the yearly example, the new lines put the recurrence among the waiting ones, because the schedule has an occurrence from 2026-03-10 on. The first widening runs to 2027-03-09 and finds 2026-06-01, so the loop stops and the row shows that date. For a payment made every five years and next due on 2029-09-01, the horizons 2027-03-09 and 2029-03-09 find nothing, and the eight-year one, ending 2033-03-09, does. In both cases the window groups hold nothing, so the twelve-month sum is still 0.

The filter for posted and skipped dates has to be identical at every horizon, otherwise a paid occurrence could come back as the next one. I therefore put the query, the filter and the grouping into a single lambda that takes the end date. It always starts from `сегодня` with the same third argument, so a wider search should contain what the narrow one has. I still have to check that `Предстоящее` puts no limit of its own on the range; if it does, the later steps gain nothing.

The money needs some care. Today, with no due date in the window, the base amount is the recurrence amount converted at today's rate. Once a later due date is found, its own base amount is the better source, since the row then shows that payment's amount. If that due date has no base amount, though, just passing the null through would take away a monthly figure the user gets now. So the conversion remains as a fallback whenever `сроки` is empty, and it uses the same `сумма` that the row displays. A due date inside the window without a base amount still gives null, exactly as before.

The visible effects reach beyond the date. Rows that used to sink to the end move to their place by date, though payments further ahead naturally still come after nearer ones. If no subscription has anything due within the year, the nearest entry of the summary can now be one of these later payments instead of null. The monthly total can shift a little when a later due date carries an amount or base value different from the converted one.

The cost is confined to the cases that need it. When every recurrence has a due date in the window, or no schedule goes past it, the loop condition is false at once and there is one query for due dates, as now. Otherwise there are at most four more. Each covers all recurrences, which is somewhat wasteful for daily ones, but it keeps a single path for state and amounts.

Tests should pin down the prepaid yearly payment with its next date set and a twelve-month sum of 0, and a payment with a gap of several years that needs more than one widening. I would also cover a yearly payment posted on its due day, a later due date without a base amount that still yields a monthly figure, a schedule that ends inside the window and keeps an empty date, and a plain monthly payment whose annual sum stays the same while a long-interval one sits beside it.

@@ -15,10 +15,18 @@
 /// <summary>
 /// Подписки и регулярные платежи: активные повторения без ставки счёта и без сценария. Для каждого
 /// считается сумма в базовой единице в месяц и сумма сроков за ближайшие двенадцать месяцев. Сумма
-/// берётся из ближайшего срока; если срока нет, сумма повторения пересчитывается из валюты счёта.
+/// берётся из ближайшего срока, даже если он наступит позже чем через год; если срока нет, сумма
+/// повторения пересчитывается из валюты счёта. Сроки за пределами года в сумму за двенадцать
+/// месяцев не входят.
 /// </summary>
 public sealed class СлужбаПодписок
 {
+    /// <summary>
+    /// На сколько лет вперёд самое большее ищется следующий срок, если в ближайшие двенадцать
+    /// месяцев платить нечего.
+    /// </summary>
+    private const int ПределЛет = 16;
+
     private readonly КонтекстБазы _база;
 
     public СлужбаПодписок(КонтекстБазы база) => _база = база;
@@ -40,12 +48,25 @@
         // The window runs to the day before the same date next year, so it covers exactly one
         // year.
         var до = сегодня.AddYears(1).AddDays(-1);
-        // Skipped and posted due dates are dropped, so only outstanding ones are counted.
-        var предстоящее = new СлужбаПовторений(_база).Предстоящее(сегодня, до, true)
+        var служба = new СлужбаПовторений(_база);
+        // Skipped and posted due dates are dropped, so only outstanding ones are counted. The same
+        // rule applies whatever the end date is.
+        var открытые = (DateOnly конец) => служба.Предстоящее(сегодня, конец, true)
             .Where(с => с.Состояние != СостояниеСрока.Пропущено
-                && с.Состояние != СостояниеСрока.Проведено);
-        var суммыПоПовторению = предстоящее.GroupBy(с => с.ПовторениеИд)
+                && с.Состояние != СостояниеСрока.Проведено)
+            .GroupBy(с => с.ПовторениеИд)
             .ToDictionary(г => г.Key, г => г.OrderBy(с => с.Дата).ToList());
+        var суммыПоПовторению = открытые(до);
+        // These have nothing left to pay inside the window, but their schedule goes on after it:
+        // the interval is longer than a year, the start is far off, or this year is already paid.
+        var послеОкна = до.AddDays(1);
+        var ждут = все.Where(п => !суммыПоПовторению.ContainsKey(п.Ид)
+            && Расписание.Ближайшие(п, послеОкна, 1).Count > 0).ToList();
+        // The horizon doubles until each of them has a due date or the limit is reached. The result
+        // only serves to find the nearest due date; the twelve-month sum keeps to the window.
+        var дальние = суммыПоПовторению;
+        for (var лет = 2; лет <= ПределЛет && ждут.Any(п => !дальние.ContainsKey(п.Ид)); лет *= 2)
+            дальние = открытые(сегодня.AddYears(лет).AddDays(-1));
         var статьи = _база.Статьи.AsNoTracking().ToDictionary(с => с.Ид, с => с.Название);
         var счета = _база.Счета.AsNoTracking().Where(с => с.Единица != null)
             .Select(с => new { с.Ид, с.ЕдиницаИд, ЗнаковПослеЗапятой = с.Единица!.ЗнаковПослеЗапятой, Символ = с.Единица!.Символ, Код = с.Единица!.Код })
@@ -57,21 +78,27 @@
             if (Расписание.Ближайшие(п, сегодня, 1).Count == 0)
                 continue;
             var сроки = суммыПоПовторению.GetValueOrDefault(п.Ид) ?? [];
-            var ближайший = сроки.FirstOrDefault();
-            // The twelve-month sum is 0 when there are no due dates and null when any due date
-            // lacks a base amount, so a partial sum is never reported.
+            // A due date inside the window comes first; the nearest one past the window is taken
+            // only when the window holds none.
+            var ближайший = сроки.FirstOrDefault()
+                ?? дальние.GetValueOrDefault(п.Ид)?.FirstOrDefault();
+            // The twelve-month sum is 0 when the window holds no due dates, even if a later one was
+            // found, and null when any due date in the window lacks a base amount, so a partial sum
+            // is never reported.
             long? суммаСрока = сроки.Count == 0
                 ? 0L
                 : сроки.All(с => с.УйдётВБазовой is not null) ? сроки.Sum(с => с.УйдётВБазовой!.Value) : null;
             var вГоду = РазВГоду(п);
             var счёт = п.СчётИд is Guid ид ? счета.GetValueOrDefault(ид) : null;
-            // The nearest due date supplies the base amount if present. Otherwise the recurrence
-            // amount is converted from the account's unit at today's rate and rounded; the result
-            // is null without an account or rate.
-            long? вБазе = ближайший is not null
-                ? ближайший.УйдётВБазовой
-                : (счёт is null ? null : курсы.ВБазовой(п.Сумма, счёт.ЕдиницаИд, сегодня) is { } value
-                    ? (long?)Math.Round(value) : null);
+            // The nearest due date supplies both the amount and the base amount if present. When
+            // the window holds no due date and no base amount is known, the amount is converted
+            // from the account's unit at today's rate and rounded; the result is null without an
+            // account or rate. A due date inside the window without a base amount stays null.
+            var сумма = ближайший?.Сумма ?? п.Сумма;
+            long? вБазе = ближайший?.УйдётВБазовой;
+            if (вБазе is null && сроки.Count == 0 && счёт is not null
+                && курсы.ВБазовой(сумма, счёт.ЕдиницаИд, сегодня) is { } value)
+                вБазе = (long)Math.Round(value);
             var название = п.Название.Length > 0 ? п.Название
                 : п.СтатьяИд is Guid статья && статьи.TryGetValue(статья, out var имя) ? имя
                 : "Без названия";
@@ -79,7 +106,7 @@
                 название,
                 Расписание.Словами(п, false),
                 ближайший?.Дата,
-                ближайший?.Сумма ?? п.Сумма,
+                сумма,
                 ближайший?.Знаков ?? счёт?.ЗнаковПослеЗапятой ?? 2,
                 ближайший?.Единица ?? (счёт is null ? string.Empty : счёт.Символ.Length > 0 ? счёт.Символ : счёт.Код),
                 п.СуммаУточняется,
@@ -87,7 +114,7 @@
                 суммаСрока,
                 вГоду != 12m));
         }
-        // Subscriptions without a next date sort last.
+        // Subscriptions without a next date, even within ПределЛет years, sort last.
         подписки = подписки.OrderBy(п => п.Следующая ?? DateOnly.MaxValue).ThenBy(п => п.Название).ToList();
         if (подписки.Count == 0)
             return new СводкаПодписок([], 0, 0, null, знаковБазы, символБазы);
